The duplicate check by order number misses receipts because the cache neglects LagerAuftragsNummer. If a stored value has lower-case letters or stray spaces, GetWithAuftragsnummer never finds that record. If the value changes on a receipt that is already cached, Refresh keeps the old one, so the record is still found under the outdated number and not under the new one.

LagerAuftragsNummer should be treated like the other receipt numbers: trimmed, upper-cased and kept current on every Refresh, with a missing incoming value leaving the cached one alone. Returned records will then show it in that form.

GetWithAuftragsnummer trims and upper-cases both of its arguments, and its comment says this is done to match the normalised keys from Refresh. For the order number that holds. For LagerAuftragsNummer it does not: Refresh tidies AuftragsNummer, Rezeptnummer and Vignettenummer, both when it updates a cached record and when it adds a new one, and it touches LagerAuftragsNummer in neither branch. The grouping that fills lstAuftragsnummern then builds its key from the raw value.

Take a new record with AuftragsNummer "a1" and LagerAuftragsNummer " l7 ". Today the first becomes "A1" and the second stays as it is, so the key is "A1 -  l7 ", with two spaces after the dash and one at the end. A lookup with "a1" and " l7 " turns its arguments into "A1" and "L7", which corresponds to "A1 - L7". Even the exact stored input therefore finds nothing. Once the record is normalised on the way in, its key is "A1 - L7" and the same lookup matches.

The second gap is in the merge. Suppose the cache holds BelegNr 5 with "A1" and "L7", and the next Refresh delivers the same BelegNr with "L8". Jahr, Datum, LastChanged and the three other numbers are taken over, but LagerAuftragsNummer is not, so the rebuilt key is still "A1 - L7". Looking for "L8" finds nothing, while "L7" still reports a receipt that no longer carries that number. After the change the cached object holds "L8" and the key follows. This matters because the signing screen calls Refresh and then asks GetWithAuftragsnummer for duplicates with the current LagerAuftragsNummer.

I want the tidying to happen once per incoming record, before the code decides between update and add. The two branches currently repeat the same ToUpper and Trim calls, and a field that has to be remembered in both is easily forgotten in both. With the four numbers normalised at the top of the loop, the update branch only copies values and the add branch only stores the record. A small private helper defines the form, and the order lookup uses it too, so the key side and the question side cannot drift apart on this pair.

The alternative is to normalise only while building the key in the grouping. That would cure the spelling mismatch but not the stale value after an update, and the records handed back would still show an untidy LagerAuftragsNummer beside tidy siblings. Loosening the lookup to compare raw values is worse, since it would make a match depend on how somebody typed the number. I also leave GetAuftragsNummerKombiniert alone: the main window uses it directly to combine captured and recognised numbers, and its results should not shift because of a cache problem.

Null needs care on both sides. The helper returns null for null, so a missing number stays missing, and the update branch keeps its rule that a null incoming number leaves the cached value in place. I apply that rule to LagerAuftragsNummer as well, which means a null does not clear an earlier "L7". An empty string is not null, so it does overwrite. In the lookup a null argument still has to count as empty, so the helper's result falls back to "" there. Trimming before upper-casing instead of after makes no difference to the three numbers that are already handled.

Callers will notice two things: order lookups can return records they used to miss, and the LagerAuftragsNummer on cached records is trimmed and upper-cased. The first is the point of the work. The second brings the field in line with its neighbours, but any code that compares it case-sensitively against a raw value still has to be checked.

A test should feed Refresh a record dated today with "a1" and " l7 " and expect one hit for "A1" with "L7". It should then deliver the same BelegNr with "l8" and expect a hit for "L8" and none for "L7". A third delivery with a null LagerAuftragsNummer should leave "L8" findable, and a lookup with a null order number should still return an empty list.

@@ -56,35 +56,35 @@
 
             foreach (var beleg in lstResult)
             {
+                // All four numbers are normalised before the merge, so updated and newly added
+                // records hold them in the form that the lookups search for.
+                beleg.AuftragsNummer = NormalisiereNummer(beleg.AuftragsNummer);
+                beleg.LagerAuftragsNummer = NormalisiereNummer(beleg.LagerAuftragsNummer);
+                beleg.Rezeptnummer = NormalisiereNummer(beleg.Rezeptnummer);
+                beleg.Vignettenummer = NormalisiereNummer(beleg.Vignettenummer);
+
                 // Records are matched by BelegNr, and an existing object is changed in place, so
                 // lists already handed out by the lookups see the new values.
                 var lstTmp = lstBelegNummern.FirstOrDefault(n => n.BelegNr == beleg.BelegNr);
                 if (lstTmp != null)
                 {
-                    // Updates trim and upper-case the numbers, the same as newly added records.
+                    // The incoming numbers are already normalised here and are only copied.
                     lstTmp.Jahr = beleg.Jahr;
                     lstTmp.Datum = beleg.Datum;
                     lstTmp.LastChanged = beleg.LastChanged;
                     // A null incoming number leaves the cached value as it was instead of clearing
                     // it.
                     if (beleg.AuftragsNummer != null)
-                        lstTmp.AuftragsNummer = beleg.AuftragsNummer.ToUpper().Trim();
+                        lstTmp.AuftragsNummer = beleg.AuftragsNummer;
+                    if (beleg.LagerAuftragsNummer != null)
+                        lstTmp.LagerAuftragsNummer = beleg.LagerAuftragsNummer;
                     if (beleg.Rezeptnummer != null)
-                        lstTmp.Rezeptnummer = beleg.Rezeptnummer.ToUpper().Trim();
+                        lstTmp.Rezeptnummer = beleg.Rezeptnummer;
                     if (beleg.Vignettenummer != null)
-                        lstTmp.Vignettenummer = beleg.Vignettenummer.ToUpper().Trim();
+                        lstTmp.Vignettenummer = beleg.Vignettenummer;
                 }
                 else
                 {
-                    if (beleg.AuftragsNummer != null)
-                        beleg.AuftragsNummer = beleg.AuftragsNummer.ToUpper().Trim();
-
-                    if (beleg.Rezeptnummer != null)
-                        beleg.Rezeptnummer = beleg.Rezeptnummer.ToUpper().Trim();
-
-                    if (beleg.Vignettenummer != null)
-                        beleg.Vignettenummer = beleg.Vignettenummer.ToUpper().Trim();
-
                     lstBelegNummern.Add(beleg);
                 }
             }
@@ -96,8 +96,9 @@
             List<DBelegNummer> lstRezept = lstBelegNummern.Where(n => n.Rezeptnummer != null).ToList();
             List<DBelegNummer> lstVig = lstBelegNummern.Where(n => n.Vignettenummer != null).ToList();
 
-            // Each key appears once per index because of the grouping, and order keys use the
-            // combined form so lookups must build the same string.
+            // Each key appears once per index because of the grouping, and order keys combine the
+            // normalised AuftragsNummer and LagerAuftragsNummer, so lookups must build the same
+            // string.
             lstAuftragsnummern = lstAuftrag.GroupBy(n => GetAuftragsNummerKombiniert(n.AuftragsNummer, n.LagerAuftragsNummer)).Select(n => new KeyValuePair<string, List<DBelegNummer>>(n.Key, n.ToList())).ToList();
             lstRezeptnummern = lstRezept.GroupBy(n => n.Rezeptnummer).Select(n => new KeyValuePair<string, List<DBelegNummer>>(n.Key, n.ToList())).ToList();
             lstSGVignetteNummer = lstVig.GroupBy(n => n.Vignettenummer).Select(n => new KeyValuePair<string, List<DBelegNummer>>(n.Key, n.ToList())).ToList();
@@ -115,12 +116,23 @@
             return AuftragsNummer + " - " + LagerAuftragsNummer;
         }
 
+        /// <summary>
+        /// Trims and upper-cases a number, for example " l7 " gives "L7"; null stays null.
+        /// </summary>
+        private static string NormalisiereNummer(string strNummer)
+        {
+            if (strNummer == null)
+                return null;
+
+            return strNummer.Trim().ToUpper();
+        }
+
         public static List<DBelegNummer> GetWithAuftragsnummer(string Auftragsnummer, string LagerAuftragsNummer)
         {
             // Input is trimmed and upper-cased to match the normalised keys from Refresh, and a
             // null argument counts as empty.
-            Auftragsnummer = (Auftragsnummer ?? "").Trim().ToUpper();
-            LagerAuftragsNummer = (LagerAuftragsNummer ?? "").Trim().ToUpper();
+            Auftragsnummer = NormalisiereNummer(Auftragsnummer) ?? "";
+            LagerAuftragsNummer = NormalisiereNummer(LagerAuftragsNummer) ?? "";
             if (Auftragsnummer == "" || lstAuftragsnummern == null)
                 return new List<DBelegNummer>();
 
